The column names of the rmconstraintset table are written out by hand in three places: the public name constants, the select-syntax column objects and the schema definition. The schema also ties each column to its private field through a plain string. A rename that misses a copy, or a slip in a field name, still compiles and is only noticed at run time, if at all. We want each column name spelled once and a wrong field name caught by the build. The schema definition should also be short enough to check at a glance. The resulting schema and everything callers use must stay exactly as they are.

The weakness is admitted in the comment above the name constants: the literals repeat the names in Columns and initTableDef, so a rename must touch all three places. That is an instruction to the next maintainer to do by hand what the compiler could do. Nothing checks that the three spellings agree. If they drift apart, the class still builds, and the mismatch only shows when something looks a column up by name.

The schema method has a second loose string. Each definition sets Property to text such as "_constraintsetid", and the comment beside it warns that the text must match the field's spelling exactly, underscore included. The public setters in this class are described as passing writes through setFieldIfDifferent, but here the link from column to field is only a quoted word. Renaming the field with a refactoring tool would leave that word behind without any complaint.

The third problem is plain bulk. Six columns take five statements each, and most of those statements say the same thing. IsIdentity is false six times, MaxNumKey is 0 six times and IsPrimary is false five times. The facts that differ are the name, the type, the length, the field and the single primary key, and they are spread thinly among the repeats. A reader checking whether only constraintsetid is primary has to read every block to be sure.

I want the name constants to be the one source. They are already public constants with the right values, so Columns and initTableDef can simply refer to them. Other code probably relies on ColumnNames and certainly relies on Columns, since the constraint set handler and the class handler build queries from Columns.CONSTRAINTSETID and Columns.CLASSID respectively. Both keep their members, types and values, so those callers notice nothing.

There is a tempting shorter route: define the constants with nameof on the public properties, because the property names and column names happen to coincide. I reject that. A property name is a matter of C# code, while a column name belongs to the database. If someone renamed the property, the column name would silently follow and stop matching the real table. Keeping the literal in ColumnNames means the database spelling changes only when somebody deliberately changes it.

For Property the reasoning runs the other way. That value is meant to name a private field, so it should follow the field. Using nameof on _rmname and its siblings gives exactly the current text, underscore included, and makes a wrong name a compile error. It works from a static method even though the fields are instance fields, because nameof only needs the name to resolve and never reads a value.

For the repetition I add a small private helper, defineColumn, which takes a freshly built ColumnDefinition, the field name and an optional primary key flag. It sets the four properties and returns the definition. I pass the definition in, not its parts, because the present code uses two constructor shapes: the integer columns give a name and a type, while rmname and rmdescription also give a length. A helper taking a length would need a made-up value for the integer columns, and I do not know how the constructor would treat one.

Object initializers on each entry would also avoid the indexed assignments, but they would still repeat IsIdentity and MaxNumKey for every column. Dropping those two assignments and trusting the defaults would be shorter still. Their defaults are probably false and 0, but that lives in the data library and would have to be checked. Setting them explicitly in one place costs two lines and keeps the outcome independent of that question.

Take rmname as the first example. Today cols[1] is built with "rmname", DataType.Char and 255, then gets Property "_rmname", IsPrimary false, IsIdentity false and MaxNumKey 0. Afterwards the second array entry is built from ColumnNames.RMNAME, which is "rmname", with the same type and length. The helper receives "_rmname" from nameof, the flag falls back to false, and the other two values are the same. For constraintsetid the only difference is isPrimary passed as true, which matches cols[0] today.

Now take a rename as the second example. Suppose the column rmname became setname in the database and a maintainer changed only the RMNAME constant. Under the present lines ColumnNames.RMNAME would say "setname" while Columns.RMNAME and the schema still said "rmname", so the class would disagree with itself. With the new lines all three say "setname" after that one change, and Property stays "_rmname" because the field has not been renamed.

Static initialization deserves a moment's thought, because Columns passes _tableDef to DatabaseColumn.Create, and that field is presumably filled by initTableDef as the class starts up. Making initTableDef read from another nested class could look like a way to create an ordering cycle. It is not, since the members of ColumnNames are const strings. The compiler places their values directly where they are used, so no initializer of ColumnNames has to run first.

Order matters as well. The array is now written as an initializer, so position follows from the sequence of entries and not from explicit indexes. I keep constraintsetid first and flags last, with the other four in their present order, so any code that picks a definition by position gets the same one. The array also loses its hard-coded size of 6, so adding a column no longer means adjusting a count as well.

Several comments have to move with the code. The one on the name constants must stop claiming that a rename touches three places. The one on UseNonStandardKeyGeneration points at initTableDef for the MaxNumKey of 0, and that value is now set in defineColumn. The note on Columns should say where the names come from, and the header should state the single source. One manual duty stays: the column kinds in Columns, such as CharColumn, still have to agree with the DataType in the schema, and I leave that sentence standing.

A test should pin the schema itself, since this is meant to be invisible from outside. It should check the six definitions in order, with their names, types, the lengths 255 and 1024, their Property text, and that constraintsetid alone is primary. It should also compare each name in ColumnNames with the matching definition. The misspelt field case needs no test, because it can no longer be built.

@@ -5,7 +5,8 @@
  * and the Columns holders used in select syntax all share it. InitializeColumns binds each private
  * backing field to its Columns entry, and the public setters pass writes through the base class's
  * setFieldIfDifferent. This class assigns no key value itself: SetMaxnumKey is empty and
- * UseNonStandardKeyGeneration returns true.
+ * UseNonStandardKeyGeneration returns true. ColumnNames is the one place where a column name is
+ * spelled out; Columns and initTableDef both take their names from it.
  */
 using Meldanix.Data;
 using System;
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Always true; read it together with the empty SetMaxnumKey and the MaxNumKey of 0 on
-        /// every column in initTableDef.
+        /// Always true; read it together with the empty SetMaxnumKey and the MaxNumKey of 0 that
+        /// defineColumn gives every column.
         /// </summary>
         public override bool UseNonStandardKeyGeneration => true;
 
@@ -121,15 +122,16 @@
         /// </summary>
         public static class Columns {
             /// <summary>
-            /// Each column object is created by name against _tableDef, and its generic type
-            /// follows the DataType given in initTableDef.
+            /// Each column object is created against _tableDef under its name from ColumnNames.
+            /// Its generic type follows the DataType given in initTableDef; the compiler does not
+            /// check that the two agree.
             /// </summary>
-            public static readonly IntegerColumn CONSTRAINTSETID = DatabaseColumn.Create<IntegerColumn>("constraintsetid", _tableDef);
-            public static readonly CharColumn RMNAME = DatabaseColumn.Create<CharColumn>("rmname", _tableDef);
-            public static readonly IntegerColumn CLASSID = DatabaseColumn.Create<IntegerColumn>("classid", _tableDef);
-            public static readonly VarcharColumn RMDESCRIPTION = DatabaseColumn.Create<VarcharColumn>("rmdescription", _tableDef);
-            public static readonly IntegerColumn BGROUPLIKECONSTRAINTS = DatabaseColumn.Create<IntegerColumn>("bgrouplikeconstraints", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn CONSTRAINTSETID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONSTRAINTSETID, _tableDef);
+            public static readonly CharColumn RMNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RMNAME, _tableDef);
+            public static readonly IntegerColumn CLASSID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CLASSID, _tableDef);
+            public static readonly VarcharColumn RMDESCRIPTION = DatabaseColumn.Create<VarcharColumn>(ColumnNames.RMDESCRIPTION, _tableDef);
+            public static readonly IntegerColumn BGROUPLIKECONSTRAINTS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BGROUPLIKECONSTRAINTS, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { CONSTRAINTSETID, RMNAME, CLASSID, RMDESCRIPTION, BGROUPLIKECONSTRAINTS, FLAGS });
         }
 
@@ -138,8 +140,9 @@
         /// </summary>
         public static class ColumnNames {
             /// <summary>
-            /// These literals repeat the names in Columns and initTableDef, so a rename must touch
-            /// all three places.
+            /// The only spelling of the column names; Columns and initTableDef refer to these
+            /// constants. They stay literals, not nameof of the properties, because they must
+            /// match the database even if a property is renamed.
             /// </summary>
             public const string CONSTRAINTSETID = "constraintsetid";
             public const string RMNAME = "rmname";
@@ -155,47 +158,22 @@
         /// owner.
         /// </summary>
         internal static TableDefinition initTableDef() {
-            ColumnDefinition[] cols = new Meldanix.Data.ColumnDefinition[6];
-
-            cols[0] = new Meldanix.Data.ColumnDefinition("constraintsetid", Meldanix.Data.DataType.Integer);
-            // Property names the private field as text, so it must match the field's spelling
-            // exactly, underscore included.
-            cols[0].Property = "_constraintsetid";
-            cols[0].IsPrimary = true;
-            cols[0].IsIdentity = false;
-            cols[0].MaxNumKey = 0;
-
-            // Fixed Char of length 255 for the name; the description in cols[3] uses Varchar with
-            // length 1024.
-            cols[1] = new Meldanix.Data.ColumnDefinition("rmname", Meldanix.Data.DataType.Char, 255);
-            cols[1].Property = "_rmname";
-            cols[1].IsPrimary = false;
-            cols[1].IsIdentity = false;
-            cols[1].MaxNumKey = 0;
-
-            cols[2] = new Meldanix.Data.ColumnDefinition("classid", Meldanix.Data.DataType.Integer);
-            cols[2].Property = "_classid";
-            cols[2].IsPrimary = false;
-            cols[2].IsIdentity = false;
-            cols[2].MaxNumKey = 0;
-
-            cols[3] = new Meldanix.Data.ColumnDefinition("rmdescription", Meldanix.Data.DataType.Varchar, 1024);
-            cols[3].Property = "_rmdescription";
-            cols[3].IsPrimary = false;
-            cols[3].IsIdentity = false;
-            cols[3].MaxNumKey = 0;
-
-            cols[4] = new Meldanix.Data.ColumnDefinition("bgrouplikeconstraints", Meldanix.Data.DataType.Integer);
-            cols[4].Property = "_bgrouplikeconstraints";
-            cols[4].IsPrimary = false;
-            cols[4].IsIdentity = false;
-            cols[4].MaxNumKey = 0;
-
-            cols[5] = new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.Integer);
-            cols[5].Property = "_flags";
-            cols[5].IsPrimary = false;
-            cols[5].IsIdentity = false;
-            cols[5].MaxNumKey = 0;
+            // One entry per column, in schema order, with the primary key first. The name is a
+            // fixed Char of length 255; the description uses Varchar with length 1024.
+            ColumnDefinition[] cols = new Meldanix.Data.ColumnDefinition[] {
+                defineColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.CONSTRAINTSETID, Meldanix.Data.DataType.Integer),
+                    nameof(_constraintsetid), isPrimary: true),
+                defineColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.RMNAME, Meldanix.Data.DataType.Char, 255),
+                    nameof(_rmname)),
+                defineColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.CLASSID, Meldanix.Data.DataType.Integer),
+                    nameof(_classid)),
+                defineColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.RMDESCRIPTION, Meldanix.Data.DataType.Varchar, 1024),
+                    nameof(_rmdescription)),
+                defineColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.BGROUPLIKECONSTRAINTS, Meldanix.Data.DataType.Integer),
+                    nameof(_bgrouplikeconstraints)),
+                defineColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Integer),
+                    nameof(_flags))
+            };
 
 
             var indexes = new Meldanix.Data.IndexDefinition[1];
@@ -213,6 +191,19 @@
         }
 
         /// <summary>
+        /// Completes one column definition. fieldName is the private backing field, passed with
+        /// nameof so that a wrong name fails to compile. No column of this table is an identity
+        /// column or has a MaxNumKey other than 0.
+        /// </summary>
+        static ColumnDefinition defineColumn(ColumnDefinition column, string fieldName, bool isPrimary = false) {
+            column.Property = fieldName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
         /// Leaves every field at its initializer: 0 for the longs and the Common.Default string for
         /// rmname and rmdescription.
         /// </summary>
